When a transaction payload is built with an unknown process type, the error says "Kassenbeleg - V1" and "Bestellung - V1" are possible. Those spellings, with spaces around the hyphen, are themselves rejected, so anyone who follows the message fails again. The message also never says which value was refused. Callers cannot find out beforehand which types are accepted without copying the strings. The error should quote the accepted types exactly as they must be passed and include the refused value, and callers should be able to read the accepted types and test a value before building a payload. Which values pass must not change.

The constructor that takes a process type compares it with three literals, "Kassenbeleg-V1", "Bestellung-V1" and "SonstigerVorgang", and throws an ArgumentOutOfRangeException when none matches. The message is a separate literal that repeats the three names by hand, and two of the copies have drifted: they carry spaces around the hyphen. The rule and its description are two independent pieces of text, and nothing keeps them in step. That is the real cause, more than the typo itself.

Correcting the two names in the message would be the smallest repair, but it leaves the duplication in place and does nothing for a caller who wants to know the accepted values before calling. The rule currently exists only as a condition inside a constructor, so the only way to ask the question is to build a payload and catch the exception. I prefer to hold the three names in one read-only collection, _processTypes, and let the check, the message and the public members all read from it. An enum would be tidier in theory, but the constructor takes a string and existing calls have to keep compiling, so the accepted values stay strings.

Two public static members come out of this. SupportedProcessTypes returns the collection, and IsSupportedProcessType answers for a single value. I expose a ReadOnlyCollection<string> and not a bare array, because a caller could overwrite an array element and thereby change what the constructor accepts for the whole process. The collection wraps an array that nothing else holds a reference to, so that cannot happen through the public surface. It needs System.Collections.ObjectModel, which is part of the standard library.

Two inputs show the effect. For "Kassenbeleg - V1", copied straight from today's message, the present condition finds no match and throws the same sentence again, recommending the very value it has just refused. With the new check it is still refused, but the message reads: Possible types are "Kassenbeleg-V1", "Bestellung-V1", "SonstigerVorgang". The exception also carries the refused value in ActualValue, which the framework adds to the message text, so the stray spaces can be spotted. For "Bestellung-V1" both versions go on to build the schema from that string.

The matching has to stay exact. Contains on a collection of strings uses ordinary string equality, which is ordinal and case-sensitive just like the != operators it replaces, so "kassenbeleg-v1" or a value with a trailing space still fails. Trimming or ignoring case would be tempting, but the value goes on into the transaction data, and a looser rule could let through a spelling that the receiving service probably does not expect. The exception type and the parameter name also stay as they are. A missing value still meets the ArgumentNullException just ahead of this check, while IsSupportedProcessType simply returns false for null or an empty string, which suits a question better than throwing.

This class is also a JSON body, so I have to be sure the new members do not leak into it. Json.NET serialises instance members by default and skips static ones unless they are explicitly marked, and I put no attribute on SupportedProcessTypes. The payload's written form therefore stays the same. The callers I know of build payloads for the active and cancelled states and read the type back through Schema.Data.Type; neither the constructor signatures nor that property are touched.

A test should pin down that every entry of SupportedProcessTypes is accepted by both IsSupportedProcessType and the constructor, and that each entry appears in quotes in the message thrown for an unknown type. It should check that a spaced or lower-case variant is refused with ActualValue set to that variant, that null and empty give false from the query, and that a serialised payload has no property for the list.

@@ -2,15 +2,32 @@
  * Holds the body of a transaction call: its state, its client id and an optional schema that wraps
  * the transaction data. The two-argument constructor checks the client id and sets both fields.
  * The other two constructors chain to it, then build the schema either from a request or from a
- * checked process type.
+ * checked process type. The accepted process types are kept in one list, which callers can read or
+ * test a value against before they build a payload.
  */
 using System;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using NorleZo.Fiscalisation.Implementation.Germany.Tse.Model;
 
 namespace NorleZo.Fiscalisation.Implementation.Germany.Tse.Fiskaly.Model {
     public class TransactionPayload {
+        // The only place that names the accepted process types. The constructor check, its message
+        // and the public members all read from it.
+        private static readonly ReadOnlyCollection<string> _processTypes = Array.AsReadOnly(new[] {
+            "Kassenbeleg-V1",
+            "Bestellung-V1",
+            "SonstigerVorgang"
+        });
+
+        /// <summary>
+        /// The accepted process types, spelled exactly as they must be passed to the constructor.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedProcessTypes {
+            get { return _processTypes; }
+        }
+
         public TransactionPayload(Guid clientId, TransactionState state) {
             // An empty Guid counts as missing and is rejected as if it were null.
             if (clientId == Guid.Empty)
@@ -33,10 +50,10 @@
                 throw new ArgumentNullException("processType");
             }
 
-            // Only these three exact strings pass; any other value, including case or spacing
-            // variants, throws.
-            if (processType != "Kassenbeleg-V1" && processType != "Bestellung-V1" && processType != "SonstigerVorgang") {
-                throw new ArgumentOutOfRangeException("processType", "Possible types are \"Kassenbeleg - V1\", \"Bestellung - V1\" and \"SonstigerVorgang\"");
+            // Only an exact match with a listed type passes; any other value, including case or
+            // spacing variants, throws.
+            if (!IsSupportedProcessType(processType)) {
+                throw new ArgumentOutOfRangeException("processType", processType, DescribeProcessTypes());
             }
             Schema = new TransactionPayloadSchema(new TransactionData(processType));
         }
@@ -57,5 +74,17 @@
         [JsonProperty("schema")]
         public TransactionPayloadSchema Schema { get; set; }
         private TseRequest _request;
+
+        /// <summary>
+        /// Tells whether the constructor accepts the given process type. The comparison is exact,
+        /// so case or spacing variants give false, as do null and an empty string.
+        /// </summary>
+        public static bool IsSupportedProcessType(string processType) {
+            return _processTypes.Contains(processType);
+        }
+
+        private static string DescribeProcessTypes() {
+            return "Possible types are \"" + string.Join("\", \"", _processTypes) + "\"";
+        }
     }
 }
